The recruitment board hands out six flat lists joined only by ids, so anyone who wants one candidate's story, or the pipeline column by column, must redo the matching and sorting. The board should answer these itself: stages in their defined order, the candidates in a given stage, those whose stage is missing or unknown, and one candidate's full history, or nothing for an unknown candidate. Within a history, interviews run by scheduled time, evaluations by id, and offers by sent time with unsent ones last. The lists and the response payload must stay as they are.

The board is a plain holder of six lists, and the header comment states the consequence openly: nothing is nested, so a reader rebuilds a candidate's history by matching ids. The comment on Order says much the same about sorting, leaving it to whichever consumer needs stage order. Both comments describe work that belongs to the shape of this data, yet no code in the board does it. Each reader has to know which ids are nullable, which lists hang off a candidate, and what order makes sense.

The joins are simple, but the decisions around them are not quite trivial. JobOpeningId and CurrentStageId are nullable on the candidate, while CandidateId on the interview is a plain long. Nothing in the class guarantees that a non-null CurrentStageId matches an entry in PipelineStages. Two readers writing their own joins can easily treat these cases differently, and then the same board shows different people in different views.

I want the answers on ResponseRecruitmentBoard itself, because it is the only type that holds all six lists. An item such as a candidate knows its ids but not the lists those ids point into, so placing the lookup there means passing the board in each time. Nesting interviews and offers inside the candidate is the other obvious option, but that changes the response that goes out, and it duplicates what the flat lists already carry.

The form matters too. These types carry a Response prefix and are almost certainly serialized. A computed public property would normally be written into the payload along with the lists, so I make every lookup a method. Common .NET serializers write properties and leave methods alone, which keeps the six lists as the whole content of the board. The generated mapping extensions assign properties like CandidateId, SentAt's neighbour AcceptedAt and CurrentStageId one by one, and since I rename and retype none of them, those assignments compile as before.

For the pipeline, GetStagesInOrder sorts by Order and then by Id. The tie-break is there because Order is a plain integer and nothing makes it unique. Take stages with Id 7 and Order 3, Id 4 and Order 1, Id 9 and Order 1, held in that sequence. Today PipelineStages yields 7, 4, 9 and the reader has to sort. The new method yields 4, 9, 7, while PipelineStages still reads 7, 4, 9, because OrderBy builds a new sequence instead of sorting in place.

GetCandidatesInStage takes a stage id and keeps the candidates whose CurrentStageId equals it. Comparing a nullable long with a long is false when the nullable side is null, so a candidate with no stage never slips into a column, not even one with id zero. The result keeps the order of Candidates, since I see nothing in the board that suggests a better order within a column.

That leaves candidates who fit no column, and here I want more than a null check. Suppose candidate 12 has CurrentStageId 30 and the board carries no stage 30. A view that walks the stages and then adds everyone with a null id drops candidate 12 without a sign. GetCandidatesWithoutStage therefore tests whether the stage can be resolved, so it returns candidate 12 alongside those with a null id. As long as stage ids are unique, the columns plus this remainder account for every candidate exactly once.

FindCandidateHistory covers the other half of the need. It looks up the candidate by id and returns null when the board has none, which keeps an unknown candidate apart from a known one with nothing recorded yet. In the latter case the three lists are simply empty. The result needs a type of its own, and I put ResponseRecruitmentCandidateHistory right after the candidate class, with settable properties and empty-list defaults like its neighbours.

The job opening and the current stage inside the history are nullable, because either id can be null or point at nothing on the board. I don't throw for a dangling id: a board that is slightly out of step is still useful, and the raw id remains on the Candidate object for anyone who needs to tell the two cases apart. FindStage is a small private helper, so the history and the remainder method agree on what counts as a known stage.

Ordering inside the history follows what each record offers. Interviews have a required ScheduledAt, so they go by that and then by Id. An evaluation has nothing that says when it was made, so Id is the steadiest thing to sort by. I write that down above the class, because otherwise the choice looks arbitrary beside the dated records.

Offers need the most care, since SentAt is nullable and OrderBy puts null first in ascending order. Take three offers for one candidate: Id 5 unsent, Id 6 sent on 10 March, Id 8 sent on 2 March. Sorting on SentAt alone gives 5, 8, 6, which opens the history with an offer that has not gone out. Sorting first on whether SentAt is null gives 8, 6, 5, so the sent offers read chronologically and the pending one closes the list. Several unsent offers fall back to Id.

The lookups scan the lists each time. Building a history for every candidate on a large board costs candidates times records, and resolving stages for the remainder costs candidates times stages. I accept that over keeping dictionaries, because the lists are public and settable, and an index built once would go stale as soon as somebody adds to them. The histories also share their item objects with the board, so a change to an interview shows in both places.

Some comments have to move along with the code. The header can no longer say that the reader does the matching, and the Order comment should point to the sorted view while still warning that the list itself is unsorted. I also note on the nullable ids and the two dates how the board reads them, because those meanings become something callers rely on. The sorting and filtering use LINQ, so I import System.Linq explicitly; if the project already supplies it globally, the import is harmless.

Tests should pin the stage order with a tie and confirm that PipelineStages keeps its own sequence. They should cover a null stage id and a dangling one, both landing in the remainder and neither in a column. For a history, they should check an unknown candidate, a candidate with no records, records belonging to somebody else being left out, and the offer order from the example above. One more test worth having serializes a board and checks that its top level still consists of the six lists.

@@ -1,10 +1,12 @@
 /*
  * Shapes the recruitment view as one board of six flat lists linked by ids. Candidates point to a
  * job opening and to a current pipeline stage through nullable ids. Interviews, evaluations and
- * offers each point to a candidate through a required CandidateId. Nothing is nested, so a reader
- * rebuilds a candidate's history by matching those ids, and a candidate whose JobOpeningId or
- * CurrentStageId is null is still listed.
+ * offers each point to a candidate through a required CandidateId. Nothing is nested in the lists.
+ * The board's methods follow those ids on request, by stage or as one candidate's history, and a
+ * candidate whose JobOpeningId or CurrentStageId is null is still listed.
  */
+using System.Linq;
+
 namespace Belnero.Shared.Response.User;
 
 public sealed class ResponseRecruitmentBoard
@@ -18,6 +20,55 @@
     public List<ResponseRecruitmentInterview> Interviews { get; set; } = [];
     public List<ResponseRecruitmentEvaluation> Evaluations { get; set; } = [];
     public List<ResponseRecruitmentOffer> Offers { get; set; } = [];
+
+    /// <summary>
+    /// Returns the stages sorted by Order, then Id, and leaves PipelineStages as it is. The lookups
+    /// here are methods, not properties, so that they stay out of the serialized response.
+    /// </summary>
+    public List<ResponseRecruitmentPipelineStage> GetStagesInOrder() =>
+        PipelineStages.OrderBy(stage => stage.Order).ThenBy(stage => stage.Id).ToList();
+
+    /// <summary>
+    /// Returns the candidates currently in the given stage, in the order of Candidates.
+    /// </summary>
+    public List<ResponseRecruitmentCandidate> GetCandidatesInStage(long stageId) =>
+        Candidates.Where(candidate => candidate.CurrentStageId == stageId).ToList();
+
+    /// <summary>
+    /// Returns the candidates that belong to no stage on the board, because CurrentStageId is null
+    /// or matches nothing in PipelineStages.
+    /// </summary>
+    public List<ResponseRecruitmentCandidate> GetCandidatesWithoutStage() =>
+        Candidates.Where(candidate => FindStage(candidate.CurrentStageId) is null).ToList();
+
+    /// <summary>
+    /// Gathers everything the board holds on one candidate, or returns null for an unknown id.
+    /// </summary>
+    public ResponseRecruitmentCandidateHistory? FindCandidateHistory(long candidateId)
+    {
+        var candidate = Candidates.FirstOrDefault(item => item.Id == candidateId);
+        if (candidate is null)
+        {
+            return null;
+        }
+
+        return new ResponseRecruitmentCandidateHistory
+        {
+            Candidate = candidate,
+            JobOpening = JobOpenings.FirstOrDefault(opening => opening.Id == candidate.JobOpeningId),
+            CurrentStage = FindStage(candidate.CurrentStageId),
+            Interviews = Interviews.Where(interview => interview.CandidateId == candidateId)
+                .OrderBy(interview => interview.ScheduledAt).ThenBy(interview => interview.Id).ToList(),
+            Evaluations = Evaluations.Where(evaluation => evaluation.CandidateId == candidateId)
+                .OrderBy(evaluation => evaluation.Id).ToList(),
+            Offers = Offers.Where(offer => offer.CandidateId == candidateId)
+                .OrderBy(offer => offer.SentAt is null).ThenBy(offer => offer.SentAt)
+                .ThenBy(offer => offer.Id).ToList()
+        };
+    }
+
+    private ResponseRecruitmentPipelineStage? FindStage(long? stageId) =>
+        PipelineStages.FirstOrDefault(stage => stage.Id == stageId);
 }
 
 public sealed class ResponseRecruitmentJobOpening
@@ -49,8 +100,8 @@
     public long Id { get; set; }
     public string Name { get; set; } = string.Empty;
     /// <summary>
-    /// Order is a plain integer. The PipelineStages list is not sorted by it here, so a consumer
-    /// that needs stage order sorts on it.
+    /// Order is a plain integer and may repeat. The PipelineStages list is not sorted by it, so a
+    /// consumer that needs stage order reads the board's GetStagesInOrder.
     /// </summary>
     public int Order { get; set; }
     public string StageType { get; set; } = string.Empty;
@@ -60,6 +111,10 @@
 public sealed class ResponseRecruitmentCandidate
 {
     public long Id { get; set; }
+    /// <summary>
+    /// JobOpeningId and CurrentStageId may be null or match nothing on the board. The board's
+    /// lookups treat both cases as no match.
+    /// </summary>
     public long? JobOpeningId { get; set; }
     public long? CurrentStageId { get; set; }
     public string Name { get; set; } = string.Empty;
@@ -79,11 +134,27 @@
     public DateTime? ConvertedAt { get; set; }
 }
 
+/// <summary>
+/// One candidate with the linked records resolved. The items are the board's own objects, not copies.
+/// </summary>
+public sealed class ResponseRecruitmentCandidateHistory
+{
+    public ResponseRecruitmentCandidate Candidate { get; set; } = new();
+    public ResponseRecruitmentJobOpening? JobOpening { get; set; }
+    public ResponseRecruitmentPipelineStage? CurrentStage { get; set; }
+    public List<ResponseRecruitmentInterview> Interviews { get; set; } = [];
+    public List<ResponseRecruitmentEvaluation> Evaluations { get; set; } = [];
+    public List<ResponseRecruitmentOffer> Offers { get; set; } = [];
+}
+
 public sealed class ResponseRecruitmentInterview
 {
     public long Id { get; set; }
     public long CandidateId { get; set; }
     public string InterviewType { get; set; } = string.Empty;
+    /// <summary>
+    /// A candidate's history lists interviews by ScheduledAt, earliest first.
+    /// </summary>
     public DateTime ScheduledAt { get; set; }
     public int DurationMinutes { get; set; }
     public string Status { get; set; } = string.Empty;
@@ -91,6 +162,9 @@
     public string? Notes { get; set; }
 }
 
+/// <summary>
+/// An evaluation carries no date, so a candidate's history lists evaluations by Id.
+/// </summary>
 public sealed class ResponseRecruitmentEvaluation
 {
     public long Id { get; set; }
@@ -120,6 +194,9 @@
     public DateTime StartDate { get; set; }
     public string ContractType { get; set; } = string.Empty;
     public string Status { get; set; } = string.Empty;
+    /// <summary>
+    /// SentAt is null until the offer goes out. A candidate's history lists unsent offers last.
+    /// </summary>
     public DateTime? SentAt { get; set; }
     public DateTime? AcceptedAt { get; set; }
     public DateTime? ExpiresAt { get; set; }
